Several Dimmer commands write values into fixed-width payload fields without checking that they fit, so the device can receive something other than what the caller asked for. Two-byte fields such as running times, stop times, octet and limit wrap silently when the value is negative or above 65535. A 70000 running time goes out as 4464. Remark text is cut at exactly 20 encoded bytes, which can split a multi-byte character and leave a broken character in the device's label. Out-of-range numbers should be rejected before anything is sent. Over-long remarks should be shortened only at whole characters. Values that fit today must encode exactly as before.

Every command in this class builds a byte array, or passes null in its place, and hands it to Send with an operation code. Most fields are single bytes, and the byte parameter type already holds them to 0..255. Two kinds of field are wider, and neither is checked. The first is a two-byte number written high byte first with `(byte)(x / 256)` and `(byte)(x % 256)`. It appears five times: runningTime in Single_Light_Control and Reversing_Control, octet in Modify_Scene_Model, stopTime in Modify_Sequence_Detail and limit in Write_Channel_Limit. The second is the 20-byte remark field. It is filled by a copy loop that takes the first 20 bytes of `RemarkEncoding.GetBytes(remark)` and pads the rest with 32. That loop appears four times, with the field starting at byte 1 or byte 2.

All five parameters are declared as int, so the byte casts are the only thing that narrows the value, and they narrow it silently. A runningTime of 70000 gives 70000 / 256 = 273, which casts to 17, and 70000 % 256 = 112. The device receives 17*256+112 = 4464 and runs a transition of the wrong length, and the caller never learns of it. A runningTime of -1 gives -1 / 256 = 0 and -1 % 256 = -1, which the default unchecked cast turns into 255. The device then sees 255. The comment in Single_Light_Control already admits that such values "do not round-trip". That describes the problem, but nothing stops it.

The remark loop has a similar flaw. It copies byte by byte up to position 20 with no regard for character boundaries. The comment in Write_Remark_One_Zone says so directly: with an encoding that uses several bytes per character, a character can be split at the cut. Suppose a remark has 19 one-byte characters and then a character that encodes to two bytes. The field gets the 19 bytes and then only the first byte of that character. The device stores a label ending in a fragment, and reading it back with Read_Remark_One_Zone returns garbage at the end.

The fix belongs in one place per kind of field, not five and four copies with checks bolted onto each. I will add a private static PutWord(addtional, offset, value, name). It throws ArgumentOutOfRangeException for values below 0 or above 65535 and otherwise writes exactly the two bytes the inline code wrote. I will also add a private PutRemark(addtional, offset, remark). It produces the 20-byte space-padded field but shortens the text by whole characters when it is too long. A RemarkLength constant of 20 replaces the array-length-driven loop bound, so the field width is spelled out once. Every call site keeps its array size, 21 or 22 bytes, and its header bytes exactly as they are.

I considered clamping out-of-range words to 0 or 65535 instead of throwing. Clamping still sends a value the caller did not ask for, only a less surprising one, and a dimmer that fades for 65535 units when asked for 70000 is still wrong. The class already refuses input it cannot encode. The comma-list parameters throw FormatException or OverflowException from Convert.ToByte before Send. A range exception that names the parameter fits that pattern: nothing goes on the wire unless it encodes faithfully.

For the remark I considered throwing when the text is too long, but that would change behaviour callers rely on today. A plain 25-character ASCII remark is silently cut to 20 characters now, and it should keep working. So PutRemark first encodes the whole string exactly as now. Only when the result exceeds 20 bytes does it look for the longest prefix that fits. For text that does not need cutting, or for single-byte text that does, the bytes come out identical to the present loop.

The shortening starts from Math.Min(remark.Length, RemarkLength) characters. It assumes every character encodes to at least one byte, so no more than 20 characters can ever fit. From there it steps back one character at a time until GetBytes of the prefix is 20 bytes or less. It also steps back past a high surrogate at the end of the prefix, so a surrogate pair is never halved at the string level before encoding. Starting at 20 keeps the loop short even for a very long remark. Without that bound it would re-encode thousands of ever-shorter substrings.

Null handling must not move. Today `RemarkEncoding.GetBytes(null)` is the first thing that touches the remark and decides what exception a null remark raises. PutRemark keeps that as its first step, so remark.Length and Substring only run once the encoded text is known to be too long and therefore non-null. The shortening only ever calls GetBytes on a string, the same way the file already does. It relies on nothing else about RemarkEncoding, which is probably a property on Communication. PutRemark is an instance method so it works whether that member is static or not.

Both examples change as intended. With 70000 for runningTime, Single_Light_Control now throws ArgumentOutOfRangeException for runningTime before Send, where it used to send 17 and 112. With 300 it still sends 1 and 44. With 0x0102 for octet or stopTime, Modify_Scene_Model and Modify_Sequence_Detail still put 1 and 2 in the same positions, which is what callers already expect. For the remark, "Hall" still fills four bytes followed by sixteen spaces. A 21-character ASCII remark still yields its first 20 characters. The 19-plus-one-two-byte-character case now yields the 19 characters and a single trailing space instead of a split byte.

Ordering within a method needs a look. In Modify_Scene_Model and Write_Channel_Limit, the comma list is split first, then the word is written, then the list entries are converted. If a caller passes both an out-of-range word and a malformed list, the range exception now wins over the FormatException. Previously the bad list was the only thing that threw, because the bad word was accepted. That is the only case where an exception type changes for input that already failed. Every call that succeeded before with an in-range value still succeeds with the same bytes.

Several comments go stale and have to be mended. The Single_Light_Control comment now says out-of-range values throw and nothing is sent. The Reversing_Control, Modify_Scene_Model, Modify_Sequence_Detail and Write_Channel_Limit comments gain the 0..65535 bound. The Write_Remark_One_Zone comment no longer claims a character can be split; it says shortening happens by whole characters. The inline note about the offset of one moves next to the PutRemark call, where it still explains the start position. The Write_Remark_Zone_Scene and Write_Channel_Remark comments describe only the layout, and that stays true.

The COM surface does not change. Both helpers are private, and the attributes on the class mean only IDimmer members are exposed. No public signature, GUID, ProgId, operation code or payload length moves. COM clients calling with values that fit see the same packets. A client passing an oversized running time now receives a COM error mapped from the argument exception instead of a silently wrong fade.

Tests should pin the boundaries exactly: 65535 still encodes as 255 and 255, 65536 and -1 throw with the right parameter name, and Send is never reached on a throw. For remarks, a case with a multi-byte character straddling byte 20 should come out shorter and space-padded, with no partial sequence. A 25-character ASCII remark should produce the same 20 bytes as the old loop. The existing expectations for Modify_Scene_Model with 0x0102, Modify_Sequence_Detail with 0x0102 and the "Hall" sequence remark should pass unchanged.

@@ -27,12 +27,11 @@
         {
             // The payload is channel, brightness, then runningTime as two bytes with the high byte
             // first. For example, 300 gives 1 and 44 (1*256+44). Only 0..65535 fits in the two
-            // bytes; negative or larger values do not round-trip.
+            // bytes; a negative or larger value throws ArgumentOutOfRangeException and nothing is sent.
             byte[] addtional = new byte[4];
             addtional[0] = channelNo;
             addtional[1] = brightnessLevel;
-            addtional[2] = (byte)(runningTime / 256);
-            addtional[3] = (byte)(runningTime % 256);
+            PutWord(addtional, 2, runningTime, "runningTime");
 
             // The result of Send is returned as is; this method adds no checks of its own.
             return this.Send(subnetID, deviceID, 0x0031, ref addtional, pt);
@@ -123,12 +122,12 @@
         public bool Reversing_Control(byte subnetID, byte deviceID, byte channelNo, byte reserved, int runningTime = 0, PortType pt = PortType.PT_LAN)
         {
             // The layout matches Single_Light_Control, with the reserved argument sent unchanged
-            // in byte 1. runningTime is split high byte first, so 600 gives 2 and 88.
+            // in byte 1. runningTime is split high byte first, so 600 gives 2 and 88, and must lie
+            // in 0..65535 as there.
             byte[] addtional = new byte[4];
             addtional[0] = channelNo;
             addtional[1] = reserved;
-            addtional[2] = (byte)(runningTime / 256);
-            addtional[3] = (byte)(runningTime % 256);
+            PutWord(addtional, 2, runningTime, "runningTime");
 
             return this.Send(subnetID, deviceID, 0xDC1C, ref addtional, pt);
         }
@@ -219,18 +218,14 @@
         public bool Write_Remark_One_Zone(byte subnetID, byte deviceID, byte zoneNo, string remark, PortType pt = PortType.PT_LAN)
         {
             // The payload is 21 bytes: the zone number plus a fixed 20-byte remark field. Encoded
-            // text longer than 20 bytes is cut off, and shorter text is padded with spaces (32),
-            // so the length never varies. For example, a 3-byte text fills bytes 1-3 and bytes
-            // 4-20 hold spaces. If the encoding uses several bytes per character, a character can
-            // be split at the cut.
+            // text longer than 20 bytes is shortened by whole characters, and shorter text is
+            // padded with spaces (32), so the length never varies. For example, a 3-byte text fills
+            // bytes 1-3 and bytes 4-20 hold spaces. A character that does not fit completely is
+            // dropped rather than split.
             byte[] addtional = new byte[21];
             addtional[0] = zoneNo;
-            byte[] text = RemarkEncoding.GetBytes(remark);
-            for (int index = 1; index < addtional.Length; index++)
-            {
-                // The offset of one is there because byte 0 holds the zone number.
-                addtional[index] = index - 1 < text.Length ? text[index - 1] : (byte)32;
-            }
+            // The field starts at byte 1 because byte 0 holds the zone number.
+            PutRemark(addtional, 1, remark);
             return this.Send(subnetID, deviceID, 0xF00C, ref addtional, pt);
         }
 
@@ -302,13 +297,13 @@
         public bool Modify_Scene_Model(byte subnetID, byte deviceID, byte areaNo, byte sceneNo, int octet, string channels, PortType pt = PortType.PT_LAN)
         {
             // The four header bytes are area, scene, then octet split high byte first (258 gives 1
-            // and 2). One byte per comma-separated channel value follows from byte 4.
+            // and 2); octet must lie in 0..65535. One byte per comma-separated channel value
+            // follows from byte 4.
             string[] val = channels.Split(',');
             byte[] addtional = new byte[(val.Length + 4)];
             addtional[0] = areaNo;
             addtional[1] = sceneNo;
-            addtional[2] = (byte)(octet / 256);
-            addtional[3] = (byte)(octet % 256);
+            PutWord(addtional, 2, octet, "octet");
 
             for (int index = 0; index < val.Length; index++)
                 addtional[index + 4] = Convert.ToByte(val[index]);
@@ -346,11 +341,7 @@
             byte[] addtional = new byte[22];
             addtional[0] = zoneNo;
             addtional[1] = sceneNo;
-            byte[] text = RemarkEncoding.GetBytes(remark);
-            for (int index = 2; index < addtional.Length; index++)
-            {
-                addtional[index] = index - 2 < text.Length ? text[index - 2] : (byte)32;
-            }
+            PutRemark(addtional, 2, remark);
             return this.Send(subnetID, deviceID, 0xF026, ref addtional, pt);
         }
 
@@ -422,11 +413,7 @@
             byte[] addtional = new byte[22];
             addtional[0] = zoneNo;
             addtional[1] = sequenceNo;
-            byte[] text = RemarkEncoding.GetBytes(remark);
-            for (int index = 2; index < addtional.Length; index++)
-            {
-                addtional[index] = index - 2 < text.Length ? text[index - 2] : (byte)32;
-            }
+            PutRemark(addtional, 2, remark);
             return this.Send(subnetID, deviceID, 0xF030, ref addtional, pt);
         }
 
@@ -506,13 +493,12 @@
         public bool Modify_Sequence_Detail(byte subnetID, byte deviceID, byte zoneNo, byte sequence, byte stepNo, int stopTime, PortType pt = PortType.PT_LAN)
         {
             // stopTime fills the last two bytes, high byte first. For example, 1000 gives 3 and
-            // 232 (3*256+232).
+            // 232 (3*256+232). Values outside 0..65535 are rejected before anything is sent.
             byte[] addtional = new byte[5];
             addtional[0] = zoneNo;
             addtional[1] = sequence;
             addtional[2] = stepNo;
-            addtional[3] = (byte)(stopTime / 256);
-            addtional[4] = (byte)(stopTime % 256);
+            PutWord(addtional, 3, stopTime, "stopTime");
             return this.Send(subnetID, deviceID, 0x0016, ref addtional, pt);
         }
 
@@ -546,11 +532,7 @@
             // bytes of text padded with spaces.
             byte[] addtional = new byte[21];
             addtional[0] = channelNo;
-            byte[] text = RemarkEncoding.GetBytes(remark);
-            for (int index = 1; index < addtional.Length; index++)
-            {
-                addtional[index] = index - 1 < text.Length ? text[index - 1] : (byte)32;
-            }
+            PutRemark(addtional, 1, remark);
             return this.Send(subnetID, deviceID, 0xF010, ref addtional, pt);
         }
 
@@ -615,17 +597,55 @@
         /// <returns></returns>
         public bool Write_Channel_Limit(byte subnetID, byte deviceID, int limit, string scopes, PortType pt = PortType.PT_LAN)
         {
-            // limit is split high byte first into bytes 0 and 1 (512 gives 2 and 0). One byte per
-            // comma-separated scope value follows.
+            // limit is split high byte first into bytes 0 and 1 (512 gives 2 and 0) and must lie in
+            // 0..65535. One byte per comma-separated scope value follows.
             string[] val = scopes.Split(',');
             byte[] addtional = new byte[val.Length + 2];
-            addtional[0] = (byte)(limit / 256);
-            addtional[1] = (byte)(limit % 256);
+            PutWord(addtional, 0, limit, "limit");
             for (int index = 0; index < val.Length; index++)
             {
                 addtional[index + 2] = Convert.ToByte(val[index]);
             }
             return this.Send(subnetID, deviceID, 0xF018, ref addtional, pt);
         }
+
+        /// <summary>
+        /// Width in bytes of every remark field sent by this class.
+        /// </summary>
+        private const int RemarkLength = 20;
+
+        /// <summary>
+        /// Writes value as two bytes, high byte first, at offset. Values outside 0..65535 cannot be
+        /// encoded and throw ArgumentOutOfRangeException instead of wrapping to another number.
+        /// </summary>
+        private static void PutWord(byte[] addtional, int offset, int value, string name)
+        {
+            if (value < 0 || value > 65535)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 65535.");
+            addtional[offset] = (byte)(value / 256);
+            addtional[offset + 1] = (byte)(value % 256);
+        }
+
+        /// <summary>
+        /// Fills the 20-byte remark field starting at offset, padding with spaces (32). Text that
+        /// encodes to more than 20 bytes is shortened by whole characters, so a character that does
+        /// not fit completely is left out instead of being split.
+        /// </summary>
+        private void PutRemark(byte[] addtional, int offset, string remark)
+        {
+            byte[] text = RemarkEncoding.GetBytes(remark);
+            if (text.Length > RemarkLength)
+            {
+                // Every character takes at least one byte, so no more than RemarkLength characters fit.
+                int count = Math.Min(remark.Length, RemarkLength);
+                while (count > 0 && (char.IsHighSurrogate(remark[count - 1]) || RemarkEncoding.GetBytes(remark.Substring(0, count)).Length > RemarkLength))
+                    count--;
+                text = RemarkEncoding.GetBytes(remark.Substring(0, count));
+            }
+            for (int index = 0; index < RemarkLength; index++)
+            {
+                addtional[offset + index] = index < text.Length ? text[index] : (byte)32;
+            }
+        }
     }
 }
